Pruning of dated log folders only works by number today, so there is no way to clear folders older than a given day. We want that: remove dated subfolders before a cut-off day, keep the cut-off day itself, and always keep a chosen minimum of the newest ones. A negative minimum should be refused before anything is deleted.

Both kinds of pruning must also honour the documented yyyy-MM-dd rule. At present looser names such as 2024-1-9 count as dates and are sorted as text, so the wrong folder can be deleted with its contents. Such folders should be left alone.

DeleteOldDirectory is the only pruning on offer, and its single control is count. It gathers the subfolders whose names look like dates, sorts them, and deletes from the front until count remain. That suits a job writing one folder every day, but it cannot express "drop everything before the first of the month". If folders appear irregularly, a fixed number covers a span of time nobody chose, so I want a second operation that works from a date.

Before building on the candidate selection I have to look at how it decides what a date is. It appends " 00:00:00" to the folder name and hands the result to DateTime.TryParse, which is lenient and follows the current culture. The summary says only yyyy-MM-dd is supported, yet 2024-1-9 passes, and a short name like 10-12 probably passes too, read as a day in the current year. Since each accepted folder may be removed recursively, that leniency is the risky part of the routine.

The ordering has a related fault. The parsed dt is thrown away and only FullName is stored, then sorted with StringComparer.OrdinalIgnoreCase. The existing comment justifies this by zero-padding, but the parse never requires zero-padding. So the sort rests on a condition the filter does not enforce.

Take a folder holding just 2024-1-9 and 2024-1-10, with count 1. Today both names parse, and as text 2024-1-10 comes first because '1' sorts before '9'. The loop therefore deletes the tenth and keeps the ninth, the reverse of what is meant. Under the new lines neither name fits yyyy-MM-dd, the list is empty, the check for fewer entries than count returns, and both folders stay.

I could instead keep the lenient parse and sort on dt, which would repair the order in that example. I prefer the strict reading, because the format is already the documented contract and because a loose match can sweep in a folder never meant as a date. DateTime.TryParseExact with "yyyy-MM-dd", CultureInfo.InvariantCulture and DateTimeStyles.None says exactly that and makes the result independent of the machine's culture. It needs System.Globalization imported. The visible consequence is that folders with unpadded names, which used to be pruned, now accumulate until someone removes them; that is the intended reading of the rule.

Both operations need the same candidates in the same order, so the scan becomes a private GetDatedDirectories and the count-based method calls it. It returns a SortedList keyed by DateTime with the full path as value, which keeps the date I need for the cut-off and makes the separate sort unnecessary. A SortedList throws on a duplicate key, so I have to be sure that cannot happen: with the exact format each day has a single spelling, and two sibling folders cannot share a name. With the old lenient parse, 2024-1-9 and 2024-01-09 would have collided, which is one more reason to settle the format first.

The new public method is DeleteExpiredDirectory, taking dir, limit and minCount. It removes from the front while more than minCount entries remain and the oldest key is earlier than limit.Date. Using limit.Date matters because callers will naturally pass something derived from DateTime.Now; without it, a folder for the cut-off day would be deleted merely because midnight precedes the afternoon. The minimum is there for a job that has been idle for a while: a pure date rule would then wipe every folder, including the last useful ones.

As an example, take folders 2024-03-01, 2024-03-05 and 2024-03-10, with a limit of 2024-03-10 at 15:00. With minCount 1 the first two go and 2024-03-10 stays, since it is not before its own date. With minCount 2 only 2024-03-01 goes, because the loop stops once two entries are left. With minCount 0 and a limit of 2024-04-01 all three go, and the loop ends on the empty list without touching Keys[0], because the count is compared first.

A negative minCount would defeat that guard: after the last folder was deleted the loop would still look at Keys[0] and fail, with the damage already done. So the method throws ArgumentOutOfRangeException before it scans. I leave the count-based method's handling of its own argument as it stands, since changing that is not part of this need. Its signature stays the same, and well-formed names are still deleted oldest first, so seven dated folders with count 5 still lose the two earliest. The callers I know of, in the logging, zip and common code, use CreateDirectory and GetDirectoryName, which this leaves alone; any caller of the pruning method elsewhere should be checked for unpadded folder names.

Tests should work on a temporary folder and pin a few things down. For pruning by count: padded names go oldest first, and 2024-1-9, 2024-1-10 and an ordinary name like backup survive even with count 0. For pruning by date: the cut-off day survives when the limit carries a time, the minimum wins over the date, and a minimum of 0 can empty the list cleanly. A negative minimum should throw with every folder still in place. Running one case under a non-default culture would confirm that the name check no longer depends on it.

@@ -1,12 +1,13 @@
 /*
  * Path and folder helpers built on FileInfo, DirectoryInfo and Directory: splitting a path into
- * its folder and its last name, creating folders on demand, and pruning date-named subfolders down
- * to a given number.
+ * its folder and its last name, creating folders on demand, and pruning yyyy-MM-dd subfolders,
+ * either down to a given number or by a cut-off date with a minimum number kept.
  */
 namespace Velnelin.Common.Tools
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
 
     public class DirectoryManager
@@ -53,12 +54,13 @@
         }
 
         /// <summary>
-        /// フォルダ以下のデータを指定数まで削除
+        /// 日付名のフォルダを古い順に取得する
         /// フォルダ名は yyyy-MM-dd のみ対応
         /// </summary>
-        public static void DeleteOldDirectory(string dir, int count)
+        private static SortedList<DateTime, string> GetDatedDirectories(string dir)
         {
-            var dirList = new List<string>();
+            // Each date has exactly one yyyy-MM-dd name, so the keys cannot collide.
+            var dirList = new SortedList<DateTime, string>();
             var di = new DirectoryInfo(dir);
             var fileList = di.GetDirectories();
 
@@ -66,13 +68,26 @@
             for (int i = 0; i < fileList.Length; ++i)
             {
                 DateTime dt;
-                // Only subfolders whose name parses as a date once a midnight time is appended
-                // become candidates; other folders are never deleted.
-                if (DateTime.TryParse(fileList[i].Name + " 00:00:00", out dt))
+                // Only subfolders named exactly yyyy-MM-dd become candidates, whatever the current
+                // culture is; other folders are never deleted.
+                if (DateTime.TryParseExact(fileList[i].Name, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
                 {
-                    dirList.Add(fileList[i].FullName);
+                    dirList.Add(dt, fileList[i].FullName);
                 }
             }
+
+            return dirList;
+        }
+
+        /// <summary>
+        /// フォルダ以下のデータを指定数まで削除
+        /// フォルダ名は yyyy-MM-dd のみ対応
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="count">残すフォルダ数</param>
+        public static void DeleteOldDirectory(string dir, int count)
+        {
+            var dirList = GetDatedDirectories(dir);
 
             // 対象が指定数以下なら処理しない
             if (dirList.Count < count)
@@ -80,14 +95,36 @@
                 return;
             }
 
-            // 日時でソート
-            var sc = StringComparer.OrdinalIgnoreCase;
-            dirList.Sort(sc);
-            // Because yyyy-MM-dd is zero-padded, the names sort oldest first; with seven dated
-            // folders and count 5, the two earliest are deleted along with all their contents.
+            // The list runs oldest first; with seven dated folders and count 5, the two earliest
+            // are deleted along with all their contents.
             while (dirList.Count > count)
             {
-                Directory.Delete(dirList[0], true);
+                Directory.Delete(dirList.Values[0], true);
+                dirList.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// 基準日より前の日付のフォルダを削除
+        /// フォルダ名は yyyy-MM-dd のみ対応
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="limit">この日より前のフォルダを削除する(当日は残す)</param>
+        /// <param name="minCount">日付に関わらず残す最新のフォルダ数</param>
+        public static void DeleteExpiredDirectory(string dir, DateTime limit, int minCount)
+        {
+            // Refused up front, so that a bad argument never costs any folder.
+            if (minCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("minCount");
+            }
+
+            var dirList = GetDatedDirectories(dir);
+
+            // The time of day in limit is ignored, so the folder of the limit day itself is kept.
+            while (dirList.Count > minCount && dirList.Keys[0] < limit.Date)
+            {
+                Directory.Delete(dirList.Values[0], true);
                 dirList.RemoveAt(0);
             }
         }
